When a player scouts the opponent before a match, the locker room swaps to the opponent's total and bonus, and the own team's figures disappear. To judge who is stronger, the player has to memorise one set of numbers and flip back and forth.

While the opponent is shown, the screen should also say how far the own team is ahead or behind in total strength, bonus and goalkeeper strength, with a clear sign. These readouts stay blank while the own team is shown, and scenes that do not provide labels for them keep working as they do now.

UpdateTheTotal counts a team's strength, stores it on the team as total_Parameter and total_Bonus, and then writes the two labels only if that team equals nowShowing. ScoutingOpposingTeam sets nowShowing to opposingTeam, so from then on the labels carry the opponent's figures alone. The own team's numbers still sit on playerTeam, but nothing next to those labels relates the two. Scouting is meant to help decide whether the line-up is good enough, and the one figure that answers this, the gap, is left to mental arithmetic.

Most of the data is already there. Both teams keep their last total and bonus, so the gap is a subtraction and needs no new state on Team. The keeper is the exception: his five stats are added straight into total and vanish there. He is worth a separate readout, because the loop above adds bonuses for field players only, and a weak keeper can hide behind a strong outfield. I therefore want his sum available by itself for either team, computed by the same expression that feeds the total, so that the two can never drift apart.

The simplest display would be to append the gap to totalLabel, something like 600 followed by a signed number. I decide against that. totalLabel and bonusLabel hold plain numbers today, their width is probably fitted to that, and other code may read them. Separate labels leave those two texts exactly as they are and let the scene decide where the comparison goes. They are optional in the same way totalLabel and bonusLabel are: a null check before each write, so a scene that assigns none of them shows nothing new and raises no error.

The sign convention needs fixing once. I take own team minus opponent, so a plus always means the player is ahead. The reverse would fit the idea that the opponent is the team on screen, but the player is judging his own chances, and a plus reading as good news is the less surprising choice. A three-part numeric format gives an explicit plus, an explicit minus and a bare 0 for a tie, all with characters a number font is likely to have, although the plus glyph still has to be checked in the font used.

The refresh belongs in UpdateTheTotal, after both figures are stored, and outside the nowShowing condition. Either team's figures can move the gap, so recounting playerTeam while the opponent is on screen must refresh it too. It also covers the existing callers without touching them: the skill ball item calls UpdateTheTotal with nowShowing, and the drag code goes through SetupPointLabels with its update argument true, which probably ends in the same place. Hooking only ScoutingOpposingTeam and QuitScouting would miss those recounts.

One staleness risk remains. The own team's stored figures are only as fresh as its last count, and I do not want to rely on every editing path having recounted. ScoutingOpposingTeam therefore recounts playerTeam just before it switches nowShowing. If the own team is on screen at that moment, totalLabel is rewritten with the own figure for an instant, and the UpdatePlayerList call that follows should replace it with the opponent's. That call recounts whatever nowShowing points to, so the gap is filled from two current counts.

Take an own team with total 550, bonus 40 and a keeper whose stats sum to 50, against an opponent with 600, 25 and 62. Today scouting shows 600 and 25 and nothing else. With the change those two labels still read 600 and 25, and the new ones read -50, +15 and -12. The player sees at once that the formation bonus is in his favour while the keeper accounts for 12 of the missing 50. If both totals are 600, the total gap reads 0 without a sign.

Several cases must give a blank rather than a number. When the own team is shown there is nothing to compare, so all three texts are emptied, which also clears them on the way back from scouting once the own team is recounted. When either team is missing the comparison is blank as well, which covers the screen outside a match. A team without a keeper counts 0 for him, exactly as the total treats him now, because the sum is skipped when no GoalKeeper is found.

The existing remark that the labels show only the team currently shown stops being quite true once there are labels about both teams, so I narrow it to the total and bonus labels. The summary at the top of the class also deserves a line, since it explains what nowShowing controls on this screen.

A test should pin the stored totals and the two existing label texts as unchanged for a team with and without a keeper. It should then scout and check the three texts for a lead, a deficit and a tie, recount playerTeam while the opponent is shown after altering one of its stats and see the gap follow, and quit scouting to see all three go blank. A last run with the new labels unassigned should pass through scouting without an exception.

@@ -5,6 +5,7 @@
  * owned footballers, and fills a found "Opposing Team" if it has no keeper yet. Start places the
  * players on the pitch by formation, computes the totals, and builds the player list and the
  * formation list. nowShowing decides which team the list, the pitch labels and the totals reflect.
+ * While the opponent is shown, the difference labels tell how far the own team is ahead or behind.
  * Outside a match, OnDestroy deactivates and resets the player team and clears every deck flag.
  */
 using UnityEngine;
@@ -103,6 +104,13 @@
 	public SpriteText totalLabel;	// チーム合計パラメーター
 	public SpriteText bonusLabel;	// チーム合計ボーナス
 	public SpriteText costLabel;	// レアリティコスト
+	/// <summary>
+	/// Own team minus opponent, filled only while the opponent is shown. Each label is optional and
+	/// may be left empty in the inspector.
+	/// </summary>
+	public SpriteText totalDiffLabel;	// 合計パラメーターの差
+	public SpriteText bonusDiffLabel;	// 合計ボーナスの差
+	public SpriteText keeperDiffLabel;	// キーパーの能力値の差
 
 	// 選手一覧
 	public SelectStartingLinup startingLinups;
@@ -994,15 +1002,14 @@
 				bonus += fp.bonusTotal;
 			}
 		}
-		GoalKeeper gk = (team.goalKeeper != null) ? team.goalKeeper.GetComponent<GoalKeeper>() : null;
-		if (gk != null)
-		{
-			total += gk.Jump + gk.Saving + gk.Defense + gk.Toughness + gk.Stamina;
-		}
+		total += KeeperTotal(team);
 		team.total_Parameter = total;
 		team.total_Bonus = bonus;
-
-		// Both teams store their totals, but the labels show only the team currently shown.
+		// Either team's figures move the gap, so it is refreshed whichever team was counted.
+		UpdateScoutingDifference();
+
+		// Both teams store their totals, but the total and bonus labels show only the team
+		// currently shown.
 		if (team == nowShowing)
 		{
 			if (totalLabel != null)
@@ -1013,6 +1020,33 @@
 			{
 				bonusLabel.text = bonus.ToString();
 			}
+		}
+	}
+
+	// キーパーの能力値の合計(いなければ0)
+	private static int KeeperTotal(Team team)
+	{
+		GoalKeeper gk = (team.goalKeeper != null) ? team.goalKeeper.GetComponent<GoalKeeper>() : null;
+		return (gk != null) ? gk.Jump + gk.Saving + gk.Defense + gk.Toughness + gk.Stamina : 0;
+	}
+
+	// 相手チームを見ている間、自チームとの差を表示する(それ以外は空)
+	private void UpdateScoutingDifference()
+	{
+		// A lead of the own team reads "+50", a deficit "-50" and a tie "0".
+		const string format = "+0;-0;0";
+		bool isScouting = playerTeam != null && opposingTeam != null && nowShowing == opposingTeam;
+		if (totalDiffLabel != null)
+		{
+			totalDiffLabel.text = isScouting ? (playerTeam.total_Parameter - opposingTeam.total_Parameter).ToString(format) : string.Empty;
+		}
+		if (bonusDiffLabel != null)
+		{
+			bonusDiffLabel.text = isScouting ? (playerTeam.total_Bonus - opposingTeam.total_Bonus).ToString(format) : string.Empty;
+		}
+		if (keeperDiffLabel != null)
+		{
+			keeperDiffLabel.text = isScouting ? (KeeperTotal(playerTeam) - KeeperTotal(opposingTeam)).ToString(format) : string.Empty;
 		}
 	}
 
@@ -1157,6 +1191,9 @@
 		}
 		ShowTeam(playerTeam, false);
 		ShowTeam(opposingTeam, true);
+		// The own team is counted again so that the comparison starts from its current line-up.
+		// UpdatePlayerList then counts the opponent and fills the difference labels.
+		UpdateTheTotal(playerTeam);
 		nowShowing = opposingTeam;
 		UpdatePlayerList();
 	}
